The clock's hour hand only moves on the hour. At 3:50 it still points straight at 3 and then snaps to 4 when the hour turns. A real analogue clock doesn't do this: its hour hand creeps toward the next number as the minutes pass. The hour hand should sit between the numbers in proportion to the minutes, both when the clock is enabled and while it runs. The angle for afternoon hours should also stay within one turn instead of counting past 360 degrees. This keeps the clock readable at a glance.

Today both OnEnable and LateUpdate work out the hour hand's angle as 30 degrees times DateTime.Hour and nothing else. Minutes never reach the hour hand. The comment in LateUpdate admits this: it says only whole hours are used and the hand jumps once an hour. It also says hour 15 gives 450 degrees, the same position as 3 o'clock. So the behaviour is deliberate, but it is wrong for an analogue face. For most of every hour the hour hand points at the wrong place between the numbers.

Take 15:50. The current lines give 30 × 15 = 450, so the hand is rotated to -450, which looks like exactly 3. The minute hand meanwhile sits at -300, pointing at 10. The face reads "3:50" with the short hand dead on the 3, which no real clock shows. With the fix, the hour hand gets 30 × (15 % 12) + 0.5 × 50 = 90 + 25 = 115, so -115 degrees, most of the way to the 4.

The OnEnable comment also has to change. For 3:15:40 it currently claims the hour hand sits at -90. Under the new rule, 3:15 gives 90 + 7.5 = 97.5, so the hand sits at -97.5. The minute and second values in that comment (-90 and -240) stay correct.

The formula now appears in two places and must stay identical in both, so I'll put it in one private helper that takes the hour and the minute. Both OnEnable and LateUpdate will call it. I'm also applying hour % 12 inside the helper. The 450-degree angle wasn't visibly wrong, because Euler wraps it. Still, keeping the angle inside one turn makes the values easy to reason about and matches what the face shows. That makes the old "450 degrees" remark false, so the replacement comment in the helper states the new behaviour for hour 15.

I considered a simpler option: keep the hour block and just add 0.5 × Minute into it. That doesn't work, because the hour block only runs when prevHour differs from the current hour. The minutes would only be folded in once an hour, and the hand would still step hourly, just from a different base. The hour block's condition therefore has to fire when either the hour or the minute changes.

I could move the hour update inside the minute block, but a separate condition keeps the three blocks parallel. It also still catches an hour change without a minute change, which can happen if the system clock is adjusted. The class header comment says a hand turns only when its own value differs, so I'll mend it to say the hour hand follows both the hour and the minute.

There's a smaller inconsistency in OnEnable. It stores prevSec but leaves prevMinute and prevHour at whatever they held before: zero on first enable, or stale values after a disable. The result is never a wrong picture, because OnEnable sets every hand outright. It does mean the first LateUpdate usually re-rotates the minute and hour hands for no reason. Now the hour hand also depends on prevMinute, so I'd rather have all three stored values describe the moment OnEnable drew the hands. I'll read the hour before storing, then assign all three together.

Edge cases: at 12:00 and at 0:00 the helper returns 0, so the hand points up. At 23:59 it returns 330 + 29.5 = 359.5, just short of a full turn, and at midnight it drops back to 0 without a visual jump. Minutes come from DateTime and stay in 0–59, so the minute contribution never reaches a full 30 degrees. Seconds are deliberately left out of the hour hand; half a degree per minute is already finer than the eye needs. The second and minute hands behave exactly as before.

To test this, I would feed the helper known times and check the values. 15:50 should give 115, 3:15 should give 97.5, 0:00 and 12:00 should both give 0, and 23:59 should give 359.5. In play mode, a clock enabled at a given time should show the hour hand's z rotation equal to the negative of that value. Over a minute boundary, the hour hand's rotation should change by exactly half a degree.

@@ -1,7 +1,8 @@
 /*
  * Drives analogue clock hands from the system time: OnEnable sets all three hands at once, and
  * LateUpdate turns a hand only when its second, minute or hour value differs from the one stored
- * on the previous frame. Angles are negated so the hands turn clockwise.
+ * on the previous frame; the hour hand also follows the minute, like a real clock.
+ * Angles are negated so the hands turn clockwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,18 +26,21 @@
         DateTime systemTime = DateTime.Now;
         int minute = systemTime.Minute;
         int sec = systemTime.Second;
+        int hour = systemTime.Hour;
+
+        // Store all three values so the first LateUpdate only turns a hand that actually changed.
         prevSec = sec;
-
-        int hour = systemTime.Hour;
+        prevMinute = minute;
+        prevHour = hour;
         
         float deg = 360f / 60; // 6도
-        float deg2 = 360f / 12; // 30도
 
-        // Each minute or second is 6 degrees and each hour 30, so at 3:15:40 the minute hand sits
-        // at -90, the second hand at -240 and the hour hand at -90.
+        // Each minute or second is 6 degrees; the hour hand moves 30 degrees per hour plus half a
+        // degree per minute, so at 3:15:40 the minute hand sits at -90, the second hand at -240
+        // and the hour hand at -97.5.
         float minuteDegree = deg * minute;
         float secDegree = deg * sec;
-        float hDegree = deg2 * hour;
+        float hDegree = GetHourDegree(hour, minute);
 
         minuteTrans.localRotation = Quaternion.Euler(0, 0, -minuteDegree);
         secondsTrans.localRotation = Quaternion.Euler(0, 0, -secDegree);
@@ -63,13 +67,10 @@
             minuteTrans.localRotation = Quaternion.Euler(0, 0, -minuteDegree);
         }
 
-        if(prevHour != systemTime.Hour)
+        if(prevHour != systemTime.Hour || prevMinute != systemTime.Minute)
         {
-            float deg = 360f / 12; // 30도
-
-            // Only whole hours are used, so the hour hand jumps once an hour; hour 15 gives 450
-            // degrees, the same position as 3 o'clock.
-            float hDegree = deg * systemTime.Hour;
+            // The hour hand creeps forward half a degree each minute instead of jumping once an hour.
+            float hDegree = GetHourDegree(systemTime.Hour, systemTime.Minute);
             hourTrans.localRotation = Quaternion.Euler(0, 0, -hDegree);
         }
 
@@ -77,4 +78,13 @@
         prevMinute = systemTime.Minute;
         prevHour = systemTime.Hour;
     }
+
+    private float GetHourDegree(int hour, int minute)
+    {
+        float deg = 360f / 12; // 30도
+        float minuteShare = deg / 60; // 0.5도
+
+        // hour % 12 keeps the angle within one turn, so hour 15 gives 90 degrees rather than 450.
+        return deg * (hour % 12) + minuteShare * minute;
+    }
 }
